When saving the account preference from the team popup fails, the preference object handed in by the calling page keeps the mode the user tried to set. The page can then treat a rejected mode as the real one, and opening the popup again may show it as the saved state. The popup can also be closed, or the same change sent again, while a save is still running. A preference should change only when the service accepts it, and closing or updating should have to wait until a running save has finished.

The root of the problem is the order of work in HandleUpdateCommand. It assigns _preference.Value from the toggle first, then awaits ProcessRequest, and only then looks at result.IsSuccessful. The success branch calls TrySetResult(true), and there is no other branch. The comment there even says that the new value stays on _preference if the request fails. So a rejected save leaves a trace in memory that nothing cleans up.

That trace matters because _preference is not a private copy. It is the very object read from the navigation parameters, so whoever opened the popup probably still holds it. The team members page opens this popup through ShowPopupWithResult and gets a bool back. When no true result comes back, the page has every reason to believe nothing changed, yet the setting it passed in may already carry the other mode.

A concrete case: the preference arrives with Value "0", so _isAllUsersDefault and IsAllUsers are both true. The user unchecks the toggle and taps Update, and the service refuses. Today Value is now USER_MODE_TEAM although the server still has "0". If the same object is passed in again, _preference.Value == USER_MODE_ALL is false, the popup starts in team mode, and that wrong state becomes the baseline. Update is then disabled for the very mode the user wanted to save. With the new behaviour Value goes back to "0" after the refusal, so the next opening starts from the truth.

The second gap is about time. CanExecuteUpdateCommand only compares _isAllUsersDefault with IsAllUsers, and neither moves when a request starts, so this check still allows Update while one is on its way. CancelCommand is built without any condition, and Dismiss only considers the unsaved change. Unless ProcessRequest covers the screen with something that blocks input, which still has to be checked, the user can leave mid-save. The page then probably gets an answer of "not changed" just before the server stores the change. That is the same fault seen from the other side: the popup and the service disagree about what was saved.

The cleanest idea for the first gap would be to send a copy and leave the original alone until the answer arrives. I decide against it because PreferenceSetting is a shared model and may carry identifying fields besides Value. A copy built here would have to know all of them and would silently go stale when one is introduced. Remembering the old Value and putting it back needs only the one property this class already reads and writes.

So the sending moves into a helper, TrySaveMode, which takes the mode as a string, notes the current Value, writes the new one, sends it and reports whether it was accepted. The restore sits in a finally block keyed on isSaved, which starts out false. A refusal and an exception therefore end the same way, with the earlier value back in place. The exception itself still travels on to whoever awaits the command, because there is no catch.

I restore the remembered string and do not recompute it from the toggle, and that is deliberate. Loading treats anything other than USER_MODE_ALL as team mode, so a setting with an unexpected Value such as "2" opens with the toggle off. If the user switches to all users and the save fails, today's code leaves "0" behind. Deriving the old value from _isAllUsersDefault would leave USER_MODE_TEAM, which is also not what was there. Keeping the original string gives back exactly "2".

For the running save I use one flag behind a private IsUpdating property. Its setter calls RaiseCanExecuteChanged on both commands, since both depend on it, and bound buttons only refresh when told. CanExecuteUpdateCommand becomes false while the flag is set, and Cancel gets a matching CanExecuteCancelCommand. Dismiss is not a command in these lines, so it checks the flag itself and returns before the question about unsaved changes. Asking someone to confirm leaving and then refusing to leave would be worse than doing nothing.

Blocking the exit carries a risk: a flag that stays set would trap the user in the popup. That is the other reason for the finally block, which clears IsUpdating however the request ends. A very slow request does hold the popup open until it completes or fails. I accept that, because the alternative is to close with an answer that may turn out to be false.

The order on success needs care. TrySetResult may well close the popup, possibly by way of Dismiss. If the flag were still set at that moment, the early return would keep a successfully saved popup open. TrySaveMode therefore finishes completely, flag included, before HandleUpdateCommand calls TrySetResult(true).

The same path shows a weakness in the baseline. After a successful save _isAllUsersDefault still has its loaded value today, so the popup goes on regarding the stored choice as unsaved, and any later Dismiss would ask for confirmation. The method that sets the toggle from _preference.Value already does what is needed, so I call it on success as well. Its present name, SetDefaulsValues, is misspelt and speaks only of defaults. Since it is private and gains a second use, I call it SyncWithStoredPreference. It runs before IsUpdating goes back to false, so Update is not briefly enabled in between.

The toggle itself may still move during a save, because IsAllUsers has no guard. Refusing the assignment in its setter could leave the visual switch out of step with the property, so I leave it free. The mode is worked out once, before sending, and a success aligns the toggle with what was sent. After a failure the toggle keeps whatever the user last chose. With "0" loaded and team chosen, the baseline is still true and IsAllUsers still false, so Update becomes available again for a retry without touching the switch.

On a plain success nothing differs for the page: the setting holds the chosen mode and the result is true. The parameters given to ProcessRequest also stay as they are, so its own handling of errors should be the same as before. The differences a caller can notice are the restored Value after a failed save, and a popup that cannot be cancelled or dismissed, nor its Update repeated, while the request is running.

Tests should pin down the failure first: load "0", switch to team, have the service refuse, then expect Value "0", IsAllUsers false and Update enabled. The same check belongs with a throwing request and with an odd starting value. With a request held open, both commands should report that they cannot execute and Dismiss should neither ask nor close. Once it completes successfully, Value should be the team mode, the result true, and Update disabled because no unsaved change is left.

@@ -2,9 +2,11 @@
  * A popup view model that lets the user switch an account preference between an all-users mode and
  * a team mode, then sends the change to the preferences service. InitializeAwareAsync reads the
  * preference from the navigation parameters and records its starting state. The update command is
- * enabled only while the toggle differs from that state. Updating writes the chosen mode into the
- * preference, sends it as a one-item list, and sets the popup result to true on success. Dismiss
- * asks for confirmation when there is an unsaved change, while Cancel closes without asking.
+ * enabled only while the toggle differs from that state and no update is being sent. Updating
+ * writes the chosen mode into the preference, sends it as a one-item list, and sets the popup
+ * result to true on success; otherwise the preference gets its earlier value back. Dismiss asks
+ * for confirmation when there is an unsaved change, while Cancel closes without asking. Neither
+ * closes the popup while an update is being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
 
         private bool _isAllUsers;
         /// <summary>
-        /// This is the toggle state as loaded. It is compared with IsAllUsers to detect an unsaved
-        /// change.
+        /// This is the toggle state that matches the stored preference. It is set on load and again
+        /// after a successful update, and is compared with IsAllUsers to detect an unsaved change.
         /// </summary>
         private bool _isAllUsersDefault;
+        /// <summary>
+        /// This is true from the moment an update is sent until the service has answered.
+        /// </summary>
+        private bool _isUpdating;
 
         private PreferenceSetting _preference;
 
@@ -55,7 +61,7 @@
         {
             _preferencesRemoteService = preferencesRemoteService;
 
-            CancelCommand = new CustomAsyncCommand(Cancel);
+            CancelCommand = new CustomAsyncCommand(Cancel, CanExecuteCancelCommand);
             UpdateCommand = new CustomAsyncCommand(HandleUpdateCommand, CanExecuteUpdateCommand);
         }
 
@@ -64,9 +70,17 @@
 
         /// <summary>
         /// For example, a loaded value of "0" makes the default true. Unchecking then sets
-        /// IsAllUsers to false, so this returns true and Update becomes enabled.
-        /// </summary>
-        public bool CanExecuteUpdateCommand() => _isAllUsersDefault != IsAllUsers;
+        /// IsAllUsers to false, so this returns true and Update becomes enabled. While an update is
+        /// being sent this returns false, so the same change is not sent twice.
+        /// </summary>
+        public bool CanExecuteUpdateCommand() => !IsUpdating && HasUnsavedChange;
+
+        /// <summary>
+        /// Cancel has to wait for a running update, because its outcome is not known yet.
+        /// </summary>
+        public bool CanExecuteCancelCommand() => !IsUpdating;
+
+        private bool HasUnsavedChange => _isAllUsersDefault != IsAllUsers;
 
         public bool IsAllUsers
         {
@@ -80,6 +94,18 @@
             }
         }
 
+        private bool IsUpdating
+        {
+            get => _isUpdating;
+            set
+            {
+                _isUpdating = value;
+                // Both commands depend on this state, so both are re-evaluated.
+                UpdateCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
             await base.InitializeAwareAsync(navigationParameters);
@@ -89,15 +115,19 @@
                 _preference = preference;
 
                 // Defaults are set only when a preference was passed in.
-                SetDefaulsValues();
+                SyncWithStoredPreference();
             }
         }
 
         protected override async Task Dismiss()
         {
-            // Confirmation is asked only when the toggle differs from the loaded state. A false
+            // Closing now would answer the caller before the service has accepted or refused.
+            if (IsUpdating)
+                return;
+
+            // Confirmation is asked only when the toggle differs from the stored state. A false
             // answer returns early and keeps the popup open.
-            if (_isAllUsersDefault != IsAllUsers)
+            if (HasUnsavedChange)
             {
                 var parameters = new NavigationParameters
                 {
@@ -113,7 +143,11 @@
             await base.Dismiss();
         }
 
-        private void SetDefaulsValues()
+        /// <summary>
+        /// Makes the value held by the preference the starting state, both after loading and after
+        /// a successful update.
+        /// </summary>
+        private void SyncWithStoredPreference()
         {
             _isAllUsersDefault = _preference.Value == USER_MODE_ALL;
             // This is assigned through the property so the update command re-checks whether it can
@@ -129,20 +163,52 @@
 
         private async Task HandleUpdateCommand()
         {
-            // The new value is written before the request is sent, so it stays on _preference even
-            // if the request fails.
-            _preference.Value = IsAllUsers ? USER_MODE_ALL : USER_MODE_TEAM;
-
-            var result = await ProcessRequest(
-                                        () => UpdateAccountPreferences(),
-                                        default,
-                                        true,
-                                        false);
+            var isSaved = await TrySaveMode(IsAllUsers ? USER_MODE_ALL : USER_MODE_TEAM);
 
             // Only a successful response sets the result to true. On failure, no result is set
-            // here.
-            if (result.IsSuccessful)
+            // here and the toggle keeps the user's choice, so the update can be tried again.
+            if (isSaved)
                 TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Sends the given mode and returns whether the service accepted it. The preference object
+        /// comes from the caller, so it keeps the new value only when the update succeeded.
+        /// </summary>
+        private async Task<bool> TrySaveMode(string mode)
+        {
+            var storedValue = _preference.Value;
+            var isSaved = false;
+
+            IsUpdating = true;
+
+            try
+            {
+                // The request carries the preference itself, so the value is written before sending.
+                _preference.Value = mode;
+
+                var result = await ProcessRequest(
+                                            () => UpdateAccountPreferences(),
+                                            default,
+                                            true,
+                                            false);
+
+                isSaved = result.IsSuccessful;
+
+                // The toggle may have been moved in the meantime. It is set to what was stored.
+                if (isSaved)
+                    SyncWithStoredPreference();
+            }
+            finally
+            {
+                // This also runs when the request throws, so the popup never stays locked.
+                if (!isSaved)
+                    _preference.Value = storedValue;
+
+                IsUpdating = false;
+            }
+
+            return isSaved;
         }
 
         private Task<ResponseData> UpdateAccountPreferences()
